The paging class that walks through a product list repeats the same bookkeeping in several places. The constructor and both background loaders each work out which products are stored offline or marked favorite and extend the id lists in their own way. `GetPageModelAsync` spells out the "is this load still running?" and "start a load only if none is running" checks separately for the forward and backward directions. Each copy has to be kept in step by hand. The class should express each of these rules once, with no change to which loads start, when callers wait, or what page comes back.

The class keeps a contiguous window of products and, alongside it, two id lists: `inOfflines` and `inFavorites`. Those lists are filled in three places. The constructor assigns them from `products.GetProductsInOfflines(offlineStorage)` and `products.GetProductsInFavorites(favoriteStorage)`. `LoadNextList` appends the same two lookups for `newItems` inside its lock. `LoadPreviousList` does it again for `newProducts`. These are three copies of one rule: whatever enters the window gets its offline and favorite state recorded. The copies have already drifted in small ways, such as the stray `this.` in one and the extra space inside the parenthesis in another. That is harmless now, but if a third status list is ever added, someone has to find all three copies.

`GetPageModelAsync` repeats another pattern. It asks "is this task non-null and not completed?" twice when deciding whether to wait. It asks the inverse, "null or completed", twice more when deciding whether to start a new `Task.Run`. Each start is wrapped in an `async () => { await ...; }` lambda that adds nothing. The backward branch is also a lone `if` nested inside an `else`, which adds an indentation level without expressing anything beyond an `else if`.

I want one private method that records the statuses of a batch of products. I want one small predicate for "a load is running". I want one helper that returns the running task unchanged, or starts the given loader in the background when nothing runs. With these, the constructor calls the status method on `products`. Each loader calls it on its fresh batch inside the existing lock. `GetPageModelAsync` reads as a plain decision between forward, backward or neither.

For the status lists to be filled by a method, the readonly fields need a value before the constructor body runs, so they get `new List<int>()` initialisers. The constructor then appends into them instead of assigning the extension's result. The fields are only appended to and searched with `Contains`, so whether the list came from the extension or was created empty and filled makes no difference. The contents and their order stay the same. The helper takes no lock itself. The loaders already hold `sync` around their calls, and the constructor runs before the instance is shared. I will say that in the helper's summary so nobody later adds a nested lock or calls it unlocked from another path.

I also considered folding the status work into a single "append batch" method that also inserts into `products`. That would need to know whether to add at the end or insert at index 0, and `LoadPreviousList` must also move `lowerIndex`. A flag parameter for direction would be worse than the present duplication. Keeping the product splice in each loader and sharing only the status recording is the smaller, honest cut.

For the task helpers, `Task.Run(Func<Task>)` already unwraps the inner task. Passing `LoadNextList` or `LoadPreviousList` as a method group gives a task that completes when the load completes and faults when it faults. The lambda wrapper does the same. Awaiting `loadNextTask` or `loadPreviousTask` later behaves as before. The helper is static and takes the current task as an argument rather than a `ref`, and the caller assigns the result back. That keeps the field writes visible at the call site, where the reader expects them.

The control flow must stay exactly as it is. Under the present lines, the forward condition `index + LoadTreshold >= higherIndex && higherIndex < totalCount` takes priority, and the backward check runs only when it is false. Rewriting the nested `else { if (...) }` as `else if (...)` keeps that, because the `else` contained nothing but that `if`. Inside the backward branch, the wait `if (index < lowerIndex) await loadPreviousTask;` stays right after the start. The earlier waits also keep their comparisons: `index >= higherIndex` for the forward task and `index < lowerIndex` for the backward one.

Take an example. With `lowerIndex` 0, twenty products loaded, `totalCount` 100 and no load running, index 17 gives 17 + 3 >= 20 and 20 < 100. Today that starts `loadNextTask`, and afterwards it still does, because the running check sees a null task. If a forward load is still in flight and index 18 arrives, 18 is below `higherIndex` 20, so neither version waits. The start check finds the task running, so both versions leave it alone, and the page is built from index 18 of the current window.

Now take `lowerIndex` 20 with the window at 20..39 and index 21. The forward condition is false. The backward check gives 21 - 3 = 18 < 20 and 20 > 0, so a previous load starts for items 0 to 19. Index 21 is not below `lowerIndex`, so there is no wait. If the index were 19 instead, both versions start the load and then await it before reading `products`.

A test should pin down three things. The constructor still reports offline and favorite state for the initial list. A forward load and a backward load each make their new products report the right `IsInFavorite` and `IsInOffline`. Repeated calls near an edge while a load is in flight do not call `loadFunc` a second time for the same direction. A fake `loadFunc` that counts calls and completes on a signal is enough for all three. Nothing public changes: `Count`, `Position` and `Products` keep their shape.

@@ -42,8 +42,8 @@
         /// </summary>
         private int lowerIndex = 0;
 
-        private readonly List<int> inOfflines;
-        private readonly List<int> inFavorites;
+        private readonly List<int> inOfflines = new List<int>();
+        private readonly List<int> inFavorites = new List<int>();
 
         private readonly IOfflineRepository offlineStorage;
         private readonly IFavoriteRepository favoriteStorage;
@@ -63,8 +63,7 @@
             this.favoriteStorage = favoriteStorage;
             this.lowerIndex = lowerIndex;
 
-            inOfflines = products.GetProductsInOfflines(offlineStorage);
-            inFavorites = products.GetProductsInFavorites(favoriteStorage);
+            TrackStatuses(products);
 
         }
 
@@ -81,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Records which of the given products are stored offline or marked favorite. Loaders call it
+        /// under the sync lock; the constructor calls it before the instance is shared.
+        /// </summary>
+        private void TrackStatuses(List<ProductModel> items)
+        {
+            inOfflines.AddRange(items.GetProductsInOfflines(offlineStorage));
+            inFavorites.AddRange(items.GetProductsInFavorites(favoriteStorage));
+        }
+
+        private static bool IsRunning(Task task) => task != null && !task.IsCompleted;
+
+        /// <summary>
+        /// Returns the load still running unchanged, or starts the given one in the background when
+        /// none runs.
+        /// </summary>
+        private static Task StartIfIdle(Task current, Func<Task> load) => IsRunning(current) ? current : Task.Run(load);
+
         private async Task LoadNextList()
         {
             var higherIndex = HigherIndex;
@@ -90,9 +107,7 @@
 
             lock (sync)
             {
-                this.inOfflines.AddRange(newItems.GetProductsInOfflines(offlineStorage));
-                inFavorites.AddRange(newItems.GetProductsInFavorites(favoriteStorage));
-
+                TrackStatuses(newItems);
                 products.AddRange(newItems);
             }
         }
@@ -109,8 +124,7 @@
                 products.InsertRange(0, newProducts);
                 lowerIndex = beginAt;
 
-                inOfflines.AddRange(newProducts.GetProductsInOfflines(offlineStorage));
-                inFavorites.AddRange( newProducts.GetProductsInFavorites(favoriteStorage));
+                TrackStatuses(newProducts);
             }
         }
 
@@ -120,10 +134,10 @@
 
             var higherIndex = HigherIndex;
 
-            if (index >= higherIndex && loadNextTask != null && !loadNextTask.IsCompleted)
+            if (index >= higherIndex && IsRunning(loadNextTask))
                 await loadNextTask;
-            
-            if (index < lowerIndex && loadPreviousTask != null && !loadPreviousTask.IsCompleted)
+
+            if (index < lowerIndex && IsRunning(loadPreviousTask))
                 await loadPreviousTask;
 
             // Example: with items 0 to 19 loaded and more available, index 17 satisfies 17 + 3 >=
@@ -131,20 +145,15 @@
             // check runs only when no forward load is due.
             if (index + LoadTreshold >= higherIndex && higherIndex < totalCount)
             {
-                if (loadNextTask == null || loadNextTask.IsCompleted)
-                    loadNextTask = Task.Run(async () => { await LoadNextList(); });
+                loadNextTask = StartIfIdle(loadNextTask, LoadNextList);
             }
-            else
+            else if (index - LoadTreshold < lowerIndex && lowerIndex > 0)
             {
-                if (index - LoadTreshold < lowerIndex && lowerIndex > 0)
-                {
-                    if (loadPreviousTask == null || loadPreviousTask.IsCompleted)
-                        loadPreviousTask = Task.Run(async () => { await LoadPreviousList(); });
-                    // An index before the window must wait, since the item to show is not loaded
-                    // yet.
-                    if (index < lowerIndex)
-                        await loadPreviousTask;
-                }
+                loadPreviousTask = StartIfIdle(loadPreviousTask, LoadPreviousList);
+                // An index before the window must wait, since the item to show is not loaded
+                // yet.
+                if (index < lowerIndex)
+                    await loadPreviousTask;
             }
 
             var page = new ProductPageModel();
